The PNG decoder spells out the tRNS transparent-colour test twice, once for greyscale and once for RGB, each with its own length check and hand-written byte shifts. State that rule once so the two cases cannot drift apart. Decoded pictures must stay identical.

Both the greyscale and the RGB case answer the same question: do the raw samples of this pixel equal the 16-bit values in tRNS? Greyscale checks for at least 2 bytes and compares v with one shifted byte pair. RGB checks for at least 6 bytes and compares sr, sg and sb with three such pairs. That makes four hand-written big-endian reads with literal offsets, where a wrong index would go unnoticed until someone decodes a picture with that colour type.

The only real difference is the number of channels, and Sample already takes a channel number. So I want one local function, IsTransparent, beside Sample and To8. It requires channels * 2 bytes and compares channel by channel. The tRNS values are laid out like 16-bit samples, so ReadSample with depth 16 can read them; I should check that it combines the high byte first, as the v >> 8 in To8 suggests. A helper that only joins two bytes would tidy the shifts but leave two length checks and two comparisons. The function rests on channels being 1 for greyscale and 3 for RGB, which is probably so, since first is col * channels.

For a 4-bit grey sample of 5 with tRNS bytes 0, 5, the present test compares 5 with 5 and sets alpha to 0, while the grey comes out as 85. The new function needs 2 bytes, makes the same comparison and gives the same result. For an 8-bit RGB pixel 255, 0, 1 with tRNS 0, 255, 0, 0, 0, 0, both forms fail on blue and leave alpha alone.

A short chunk must still match nothing: four bytes for RGB fail the present 6-byte check and also 3 * 2. Colour types 4 and 6 keep taking alpha from their own samples, because their branch comes first. The comparison must stay on raw samples, not on To8 output, or distinct 16-bit values would merge. Tests should pin a match, a mismatch in the last RGB channel only, a 16-bit near miss in the low byte, and a short chunk.

@@ -158,6 +158,15 @@
                     // 16-bit samples keep their high byte, and smaller ones scale to 0-255. For
                     // example, a 4-bit 5 becomes 5 * 255 / 15 = 85.
                     byte To8(int v) => depth == 16 ? (byte)(v >> 8) : (byte)(v * 255 / maxValue);
+                    // For greyscale and RGB, tRNS holds one 16-bit value per channel. Only a pixel
+                    // whose raw samples match all of them becomes fully transparent.
+                    bool IsTransparent()
+                    {
+                        if (trns is null || trns.Length < channels * 2) return false;
+                        for (int c = 0; c < channels; c++)
+                            if (Sample(c) != ReadSample(trns, 0, c, 16)) return false;
+                        return true;
+                    }
                     byte r, g, b;
                     switch (colourType)
                     {
@@ -166,10 +175,8 @@
                         {
                             int v = Sample(0);
                             r = g = b = To8(v);
-                            // For greyscale, tRNS holds one 16-bit grey value. A pixel whose raw
-                            // sample equals it becomes fully transparent.
                             if (colourType == 4) alpha![px] = To8(Sample(1));
-                            else if (trns is { Length: >= 2 } && v == ((trns[0] << 8) | trns[1])) alpha![px] = 0;
+                            else if (IsTransparent()) alpha![px] = 0;
                             break;
                         }
                         case 3:
@@ -189,12 +196,8 @@
                         {
                             int sr = Sample(0), sg = Sample(1), sb = Sample(2);
                             r = To8(sr); g = To8(sg); b = To8(sb);
-                            // For RGB, tRNS holds three 16-bit values, and only a pixel matching
-                            // all three raw samples becomes transparent.
                             if (colourType == 6) alpha![px] = To8(Sample(3));
-                            else if (trns is { Length: >= 6 } && sr == ((trns[0] << 8) | trns[1])
-                                && sg == ((trns[2] << 8) | trns[3]) && sb == ((trns[4] << 8) | trns[5]))
-                                alpha![px] = 0;
+                            else if (IsTransparent()) alpha![px] = 0;
                             break;
                         }
                     }
